DokumentKorespondencji only recognises a received record when its runtime type is exactly Otrzymana. An object of a class derived from Otrzymana is taken for a sent letter, and reading any property ends in an InvalidCastException, while a class derived from Wyslana works. The same check is also repeated in every getter, so the rule can drift between properties. Records derived from Otrzymana should read like any other received record, and the distinction between the two kinds should be made in one place for all properties. Everything else, including defaults for missing values and failures on unsuitable objects, should stay as it is.

Each getter of DokumentKorespondencji asks the same question before it returns anything: is _korespondencja.GetType() equal to typeof(Otrzymana)? If so it casts to Otrzymana and reads the member, otherwise it casts to Wyslana and reads the member of the same name. The five properties Id, PismoPowiazanie, PismoTyp, Guid and NumerPelny all carry their own copy of that question and both casts.

The question is stricter than the class needs. Comparing GetType() with typeof matches only the exact class, so an instance of something derived from Otrzymana fails the test even though the cast to Otrzymana would succeed. It then falls into the else branch, where the cast to Wyslana throws InvalidCastException. The comment in the Id getter already describes this limit, so it is known behaviour, but I see nothing in the getters that depends on it.

The limit is also lopsided. The else branch uses an ordinary cast, and an ordinary cast accepts derived classes, so an object derived from Wyslana reads correctly today. Only the received side rejects its own subclasses. Since both types come in through Sekretariat.Base.DataBase they are probably entity classes, and data layers sometimes hand out derived instances of those; I have not confirmed that this happens here, but a read-only view should not break if it does.

Take an object of a class derived from Otrzymana with Id 7 and a null PismoPowiazanie. Under the present lines, reading Id compares the derived type with typeof(Otrzymana), gets false, casts to Wyslana and throws; PismoPowiazanie throws the same way before it ever looks at the null. With the new lines Id gives 7 and PismoPowiazanie gives 0, exactly what a plain Otrzymana with those values gives.

The smallest fix would be to swap the comparison for an is test in all five getters. That cures the symptom but leaves five copies of the rule, and the next property would bring a sixth. The fault is in the rule itself, so I would rather state the rule once and let each property say only which member it wants from each kind of record.

So I introduce a private generic method, Odczytaj, which takes one reader for Otrzymana and one for Wyslana. It tries _korespondencja as Otrzymana, and when that is not null it calls the first reader; otherwise it casts to Wyslana and calls the second. Every getter becomes a single call to it. Func comes from System, which the file already imports, so no new using line is needed.

Another route is to resolve the type in the constructor and keep two typed fields. I decide against it because the constructor's comment promises that the reference is stored as given and that its type is only checked when a property is read. Casting in the constructor would move the failure for a wrong object from the first read to construction, and any code that builds the view and never reads it would start to throw. Keeping the decision inside Odczytaj preserves that timing.

Null deserves a careful look, because the mechanism changes even though the result should not. Today a null record fails when a getter calls GetType() on it, with a NullReferenceException. With the new lines the as test gives null, the cast of null to Wyslana succeeds and yields null, and the second reader then dereferences it, which is again a NullReferenceException raised on reading. An object of neither kind, say a plain string, still reaches the Wyslana cast and still throws InvalidCastException.

The defaults stay with the properties rather than in the shared method, since they belong to particular members. PismoPowiazanie returns 0 when the nullable has no value and otherwise the same explicit cast to int as before. Guid returns Guid.Empty when GUID has no value and the contained value otherwise. For a Wyslana with a null GUID both the present and the new lines give Guid.Empty. I keep the comments that explain these two defaults, because a caller cannot tell a missing link from a real 0 by the result alone.

I name the type argument explicitly in each call, as in Odczytaj<int> or Odczytaj<String>. Inference would probably work, but with the type written out each reader has to convert to the property's declared type, just as the old return statements had to, and the call reads the same way in every getter. Inside the Guid property the name Guid denotes both the property and the type; the present getter already uses Guid.Empty there without trouble, and in a type argument the name can only mean the type.

The cost is a delegate call per read. The readers capture nothing, so the compiler can keep a single delegate instance for each of them, and the method does one type test and at most one cast. Beside the present GetType() comparison and cast that is not a difference I would trade the single rule for.

Two comments have to move with the code. The header says each getter checks the exact runtime type, which stops being true, so it now says that one method picks the class and that derived classes count. The remark in the Id getter about the exact comparison goes away with the comparison, and its still valid half, that anything which is not an Otrzymana goes through the Wyslana cast, moves to the summary of Odczytaj.

A test should pin down a small class derived from Otrzymana, assuming that class is not sealed, and read all five properties through the view, since each of them fails today. Beside it I would keep cases for a plain Otrzymana and a plain Wyslana with null PismoPowiazanie and null GUID, expecting 0 and Guid.Empty. Two more cases should fix the failures: constructing the view over null or over an unrelated object does not throw, while reading Id from it throws NullReferenceException and InvalidCastException respectively.

@@ -1,8 +1,8 @@
 /*
  * Gives one read-only view over a correspondence record that is either an Otrzymana or a Wyslana,
- * stored as a plain object. Each property getter checks the record's exact runtime type, casts it
- * to that class and returns the matching member, so callers need not branch on the two classes
- * themselves. Missing nullable values are turned into defaults.
+ * stored as a plain object. Each property getter names the member to read from either class, and
+ * one private method picks the class, counting derived classes too, so callers need not branch on
+ * the two classes themselves. Missing nullable values are turned into defaults.
  */
 using System;
 using Sekretariat.Base.DataBase;
@@ -20,61 +20,25 @@
         {
             get
             {
-
-                // The comparison is on the exact type, so a class derived from Otrzymana would not
-                // match here; any object that is not exactly Otrzymana goes through the Wyslana
-                // cast in the else branch.
-                if (_korespondencja.GetType() == typeof(Otrzymana))
-                {
-                    Otrzymana korespondencja = (Otrzymana)_korespondencja;
-                    return korespondencja.Id;
-                }
-
-                else
-                {
-                    Wyslana korespondencja = (Wyslana)_korespondencja;
-                    return korespondencja.Id;
-                }
-
+                return Odczytaj<int>(o => o.Id, w => w.Id);
             }
         }
         public int PismoPowiazanie
         {
             get
             {
-                if (_korespondencja.GetType() == typeof(Otrzymana))
-                {
-                    Otrzymana korespondencja = (Otrzymana)_korespondencja;
-                    // A null link is returned as 0, so a record with no linked letter reads as 0
-                    // here.
-                    if (korespondencja.PismoPowiazanie.HasValue) return (int)korespondencja.PismoPowiazanie;
-                    else return 0;
-                }
-                else
-                {
-                    Wyslana korespondencja = (Wyslana)_korespondencja;
-                    if (korespondencja.PismoPowiazanie.HasValue) return (int)korespondencja.PismoPowiazanie;
-                    else return 0;
-                }
+                // A null link is returned as 0, so a record with no linked letter reads as 0
+                // here.
+                return Odczytaj<int>(
+                    o => o.PismoPowiazanie.HasValue ? (int)o.PismoPowiazanie : 0,
+                    w => w.PismoPowiazanie.HasValue ? (int)w.PismoPowiazanie : 0);
             }
         }
         public String PismoTyp
         {
             get
             {
-                if (_korespondencja.GetType() == typeof(Otrzymana))
-                {
-                    Otrzymana korespondencja = (Otrzymana)_korespondencja;
-                    return korespondencja.PismoTyp;
-
-                }
-                else
-                {
-                    Wyslana korespondencja = (Wyslana)_korespondencja;
-                    return korespondencja.PismoTyp;
-
-
-                }
+                return Odczytaj<String>(o => o.PismoTyp, w => w.PismoTyp);
             }
 
         }
@@ -82,38 +46,17 @@
         {
             get
             {
-                if (_korespondencja.GetType() == typeof(Otrzymana))
-                {
-                    Otrzymana korespondencja = (Otrzymana)_korespondencja;
-                    // A null GUID is returned as Guid.Empty rather than as a nullable value.
-                    if (korespondencja.GUID.HasValue) return korespondencja.GUID.Value;
-                    else return Guid.Empty;
-                }
-                else
-                {
-                    Wyslana korespondencja = (Wyslana)_korespondencja;
-                    if (korespondencja.GUID.HasValue) return (Guid)korespondencja.GUID;
-                    else return Guid.Empty;
-                }
+                // A null GUID is returned as Guid.Empty rather than as a nullable value.
+                return Odczytaj<Guid>(
+                    o => o.GUID.HasValue ? o.GUID.Value : Guid.Empty,
+                    w => w.GUID.HasValue ? w.GUID.Value : Guid.Empty);
             }
         }
         public String NumerPelny
         {
             get
             {
-                if (_korespondencja.GetType() == typeof(Otrzymana))
-                {
-                    Otrzymana korespondencja = (Otrzymana)_korespondencja;
-                    return korespondencja.NumerPelny;
-
-                }
-                else
-                {
-                    Wyslana korespondencja = (Wyslana)_korespondencja;
-                    return korespondencja.NumerPelny;
-
-
-                }
+                return Odczytaj<String>(o => o.NumerPelny, w => w.NumerPelny);
             }
 
         }
@@ -125,5 +68,16 @@
             this._korespondencja = Korespondencja;
 
         }
+        /// <summary>
+        /// The one place that tells the two kinds of record apart. Otrzymana and classes derived
+        /// from it go to the first reader; anything else goes through the Wyslana cast, so an
+        /// object of neither kind fails here, when a property is read.
+        /// </summary>
+        private T Odczytaj<T>(Func<Otrzymana, T> zOtrzymanej, Func<Wyslana, T> zWyslanej)
+        {
+            Otrzymana otrzymana = _korespondencja as Otrzymana;
+            if (otrzymana != null) return zOtrzymanej(otrzymana);
+            else return zWyslanej((Wyslana)_korespondencja);
+        }
     }
 }
